The program tests only check values that are in the symbol table when a program starts. Nothing shows that a running program picks up values that change on the PLC, which is its main job. Adding such a case today is awkward for two reasons. The table can only be written before the start. And a wait looks at everything the program has printed since it started, so an old value on the screen would satisfy it. I want a case for the first program in which several values change while it runs, and each new value has to appear in later output.

Today `Start` builds the table once. It copies the shipped table into a temporary file, skips lines that begin with `leftOut`, appends the test's own lines, and hands the path to the program through `PLC_SYMBOLS`. After that, a test can only delete the file, as the read-failure case does, or send input. `WaitFor` polls `Screen()` until every text occurs somewhere in the whole accumulated output, and `Screen()` returns all of `_screen`. That is fine for a one-shot check. It is useless for "the value changed": once "1.5000" has been printed, it stays in `_screen` forever.

The read-failure test tells me how the program uses the table. Deleting the file makes the next read throw `FileNotFoundException`, so the table is probably read again on every cycle. If so, a test can change a value mid-run by adding a later line for the same path, since a later line of a path wins. That needs no new machinery in the program, only two things in the test class.

The first is a way to add lines to the running program's table. The obvious way is `File.AppendAllText(_table, …)`, but I don't trust it here. The program reads the file on its own schedule. An append that lands halfway through a read could leave a line like "DDCurrentPos\tRE", and the program would probably reject it as a broken table and end the run. So the helper writes the current content plus the new lines to a sibling file, `_table + ".next"`, and then moves it over the table with overwrite. On Linux, where these tests run under `script` and `stty`, a rename within one directory is atomic, so a read sees either the old table or the new one. The sibling file is consumed by the move, so it is not left behind, and `Dispose` needs no change.

The second is a way to wait only for output that arrives after a moment. I keep the position in `_screen` as a plain character count, read under the same lock that guards appends. A helper returns the current length as a mark. A `Screen(int since)` overload returns `_screen.ToString(since, _screen.Length - since)`. `WaitFor` gains an overload that takes that mark before the texts. The existing `WaitFor(process, params string[] texts)` forwards with mark 0, and `Screen()` forwards to `Screen(0)`. Every existing call keeps exactly its current meaning and its 30-second deadline.

I considered clearing `_screen` instead of keeping marks. That would throw away the record, and any assertion that wants the whole run, such as the final exit message after a change, would get harder. I also considered a separate "wait until this text disappears" helper. Disappearance is not a fair test, though: a cycle already in flight can print the old value once more after the table changes, so asserting absence would be flaky. What the program has to prove is that the new value shows up after the change, and a mark gives exactly that.

Overload resolution is safe. A call like `WaitFor(process, "a", "b")` cannot bind a string to the `int` parameter, so it picks the params-only overload. `WaitFor(process, mark, "x")` binds the int to `since`. No existing test call changes.

Here is the difference on a concrete run. The table starts with "DDCurrentPos\tREAL\t1.5", and the screen already contains "1.5000". A new line "DDCurrentPos\tREAL\t2.75" is then added. Today `WaitFor(process, "2.7500")` would work only by luck of wording, and `WaitFor(process, "[E1] Ready")` would pass at once even if the message never refreshed. With a mark taken just before the change, `Screen(mark)` starts empty. It only satisfies the wait once a refresh prints "2.7500". A program that cached the first values would run into the deadline, and the `Assert.Contains` after the loop would fail.

The new case covers each kind of value the first test already pins: REAL, LREAL, ARRAY OF BYTE and STRING. It starts with 1.5, 2.25, "0a ff" and "[E1] Ready" and waits for their formatted forms. It then changes them to 2.75, 4.5, "be ef" and "[E2] Moving", and waits after a mark for "2.7500", "4.50000000", "BE EF" and "[E2] Moving". The expected formats follow those already asserted for 1.5, 2.25 and "0a ff": four decimals for REAL, eight for LREAL, upper-case hex bytes. A second change to -3.125 with a fresh mark checks that the program keeps following changes and does not refresh only once. For that it waits for "-3.1250". Finally Ctrl+C must still give "程序已安全退出" after the last mark and a clean exit within 10000 ms. That shows the changed table does not disturb shutdown.

I deliberately leave the second program out of this. Its tests only show it printing names, values, types and labels and ending on a missing name. I have no evidence in these lines that it refreshes in a loop, and a test built on that assumption could fail for the wrong reason.

The class summary currently says the table is written with the test's own lines after the shipped ones. It has to mention that a test can add more lines while the program runs, or it becomes incomplete. The new helpers get short summaries in the file's style. A test should pin down that each value kind refreshes, that a mark taken after the first wait is not satisfied by old output, and that exit still works afterwards.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Starts each built program as a user does, in a 200-column terminal, on a symbol table that the
 /// test writes: the shipped table with the test's own lines after it (a later line of a path wins).
+/// A test can add further lines while the program runs, to change what the PLC holds.
 /// </summary>
 public class ProgramTests : IDisposable
 {
@@ -35,15 +36,28 @@
         return process;
     }
 
-    private void WaitFor(Process process, params string[] texts)
+    /// <summary>
+    /// Adds lines to the table of the running program in one step, so that no read sees half of them.
+    /// </summary>
+    private void AddLines(string ownLines)
+    {
+        var next = _table + ".next";
+        File.WriteAllText(next, File.ReadAllText(_table) + ownLines);
+        File.Move(next, _table, true);
+    }
+
+    private void WaitFor(Process process, params string[] texts) => WaitFor(process, 0, texts);
+
+    /// <summary>Waits for texts that the program writes after the given mark on the screen.</summary>
+    private void WaitFor(Process process, int since, params string[] texts)
     {
         var deadline = DateTime.Now.AddSeconds(30);
-        while (DateTime.Now < deadline && !texts.All(Screen().Contains))
+        while (DateTime.Now < deadline && !texts.All(Screen(since).Contains))
         {
             // Once it has ended, the parameterless wait lets the last output arrive.
             if (process.WaitForExit(100)) { process.WaitForExit(); break; }
         }
-        foreach (var text in texts) Assert.Contains(text, Screen());
+        foreach (var text in texts) Assert.Contains(text, Screen(since));
     }
 
     /// <summary>Ends a program that a failed or finished test left running.</summary>
@@ -53,9 +67,17 @@
         _process?.Dispose();
     }
 
-    private string Screen()
+    private string Screen() => Screen(0);
+
+    /// <summary>What the program wrote after the given mark; a mark is the length of the screen at a moment.</summary>
+    private string Screen(int since)
     {
-        lock (_screen) return _screen.ToString();
+        lock (_screen) return _screen.ToString(since, _screen.Length - since);
+    }
+
+    private int Mark()
+    {
+        lock (_screen) return _screen.Length;
     }
 
     [Fact]
@@ -85,6 +107,30 @@
     }
 
     [Fact]
+    public void Program001_ShowsValuesThatChangeWhileItRuns()
+    {
+        var process = Start("001_SumSymbolTest",
+            "DDCurrentPos\tREAL\t1.5\nDDArmLen\tLREAL\t2.25\nDDCurveSize\tARRAY OF BYTE\t0a ff\n" +
+            "RdMachMessage\tSTRING\t[E1] Ready\n");
+        WaitFor(process, "1.5000", "2.25000000", "0A FF", "[E1] Ready");
+
+        // The machine moves on: only what the program prints after the change counts.
+        var mark = Mark();
+        AddLines("DDCurrentPos\tREAL\t2.75\nDDArmLen\tLREAL\t4.5\nDDCurveSize\tARRAY OF BYTE\tbe ef\n" +
+            "RdMachMessage\tSTRING\t[E2] Moving\n");
+        WaitFor(process, mark, "2.7500", "4.50000000", "BE EF", "[E2] Moving");
+
+        // It keeps following the PLC, not just once.
+        mark = Mark();
+        AddLines("DDCurrentPos\tREAL\t-3.125\n");
+        WaitFor(process, mark, "-3.1250");
+
+        process.StandardInput.Write('\x03');
+        WaitFor(process, mark, "程序已安全退出");
+        Assert.True(process.WaitForExit(10000));
+    }
+
+    [Fact]
     public void Program002_ShowsValuesTypesAndBufferLabels()
     {
         var process = Start("002_SumSymbolTest", ".ADR.16#4020_0000,16#134,2,8\tDINT\t4321\n" +
